The tests for the grid, the multi-grid and the microplate each try a single position: one clicked cell, one mapped cell, one clicked well. The column order test only ever carries a block upwards. A control that is right at that one spot and wrong elsewhere, such as at an edge or in the first tile, still passes. The tests should exercise every cell of the small grids and every well of the 96-well plate, and should also see a block of columns really move down. All present checks stay, and the controls themselves do not change.

The position tests in this class share one weakness: each proves its mapping at a single sample. The grid test clicks cell (2,1), the multi-grid test sets and selects global cell (4,1), and the plate test clicks well B3. Each sample is sensible, but one point cannot tell a correct mapping from one that happens to agree there. Mapping a pixel or an index to a cell is exactly the kind of code that goes wrong at edges, so this is worth closing.

The grid case shows it most plainly. The clicked cell is the last one of a 3x2 matrix, at column 2, row 1. With the 20x20 cells that the comment mentions, the click lands at (50,30). A hit test that clamped everything to the last cell would return the high cell there and satisfy every assertion. Nothing in the present clicks would notice that the other five cells cannot be reached.

With a click on each cell, the first click goes to (10,10) and must return the low cell. The clamping fault would return the high one and fail at once. The final click is again (50,30) and expects the same object as today, so the original check survives as the last step of the loop. The comment that calls (50,30) the point used for the click below needs a small correction, because it becomes the last of six points.

To trace a click to a cell, every cell needs its own object. Only (0,0) and (2,1) are set when the bitmap is drawn. I could fill the matrix before the drawing, but then the bitmap would no longer be made from a partly filled grid, and that is a situation the present test exercises. So I fill the remaining four slots after the pixel checks and leave the drawing part alone.

Repeated clicks also bring in something the single click cannot show. After each one the selection must hold exactly one cell, the one just hit. With one click, a grid that only ever added to its selection would still report a single entry. From the second click on, that grid would report two. I expect a plain click to replace the selection, which the false argument in the multi-grid test's Select call probably mirrors, but that is an inference about the control that a run has to confirm.

The recorded cell is cleared before each click. Otherwise a click that raised no event would leave the previous cell in place. The comparison would still fail, since the objects differ, but the message would point at the wrong cell. With null as the starting value, a missing event reads as a missing event.

The multi-grid test has the same hole in another form. The view is two tiles of 3x2, and the checked cell is global column 4 in tile 1 at local column 1. Code that always added 3 to the local column when reporting a selection would give 1 + 3 = 4 and pass. At global column 0 the same code would report 3 where 0 is expected. Tile 0 is never looked at today, so the plain case of no offset is untested.

Going over all twelve cells covers both tiles and both rows. The expected tile is c / 3 and the local column c % 3, so column 2 maps to tile 0, local 2, and column 3 to tile 1, local 0. That pair sits on the seam, where an off-by-one would show first. All cells are set before any is read, so a later write that landed on an earlier slot would also surface.

I considered adding a second row of tiles to check the row offset as well. That would make the test depend on the order in which tiles are numbered, and the present test only establishes index 1 for the right-hand tile of a one-row view. Guessing the numbering would fix an assumption in a test without grounds for it, so the 2x1 layout stays and the row expectation is simply r.

For the plate, B3 lies near the top left corner. An error in the well pitch grows with distance, so it can stay inside a well's rectangle at column 3 and be a whole well off by column 12. Clicking the four corners would catch most of that. Going over rows A to H and columns 1 to 12 costs little more, needs no argument about which wells are representative, and still includes B3.

Each pass reads DrawRect from its own target just before the click, so nothing relies on the rectangles staying put between clicks. The truncation of the centre to whole pixels is kept as it is. I assume that columns count from 1, which is the usual labelling for this plate and agrees with GetWell("B", 3) reporting a column index of 3. If the plate counted from 0, the lookup of column 12 would be the place where that shows.

The column order form is about positions too, and its gap is one of direction. Moving items 2 and 3 down is called only when they are already at the bottom, so the expected result is the unchanged order. A downward move that did nothing at all would pass. Only the upward move has a case that changes the order, ending at 1,2,0,3.

I continue from that state instead of building a second form. Moving items 0 and 1 down carries columns 1 and 2 past column 0 and restores 0,1,2,3, which pins down as the exact inverse of the upward move. Moving items 1 and 2 down then gives 0,3,1,2, with the block at the bottom. One more push on items 2 and 3 must leave that order as it is. This also relies on the visible list following each move, which the form probably has to do for its user anyway.

I prefer loops inside the existing tests to parameterised cases. A parameterised version would open a form for each cell or well, 96 times for the plate, and it would lose the sequence of clicks that gives the selection check its value. The price is that a failure stops at the first wrong position. Object identity and the compared indices still say enough to find the fault, and the header comment is updated to describe the wider coverage.

@@ -2,8 +2,9 @@
  * Tests the matrix grid and microplate controls by driving them as a user or host would. BlueToRed
  * builds a two-stop colour generator that several tests share, Raise calls a control's non-public
  * mouse handlers through reflection, and Find locates a nested child control. The cases cover
- * value-to-colour lookup, a grid drawn to a bitmap and then clicked, global-to-tile mapping in a
- * multi-grid, well hit-testing on a plate, and block moves in the column order form.
+ * value-to-colour lookup, a grid drawn to a bitmap and then clicked cell by cell, global-to-tile
+ * mapping of every cell in a multi-grid, hit-testing of every well on a plate, and block moves in
+ * both directions in the column order form.
  */
 using System;
 using System.Collections;
@@ -129,7 +130,7 @@
                 MatrixGrid grid = Find<MatrixGrid>(ui);
                 Assert.NotNull(grid);
                 // The centre of cell (c, r) is at (c*w + w/2, r*h + h/2). For cell (2,1) with
-                // 20x20 cells that is (50,30), the same point used for the click below.
+                // 20x20 cells that is (50,30), the last point clicked below.
                 Size cs = grid.GridCtrl.CellSize;
                 using (Bitmap bmp = new Bitmap(grid.Width, grid.Height))
                 {
@@ -140,17 +141,35 @@
 
                 MatrixCell selected = null;
                 ui.CellSelected += (s, e) => selected = e.HitCell;
-                Point pt = new Point(2 * cs.Width + cs.Width / 2, cs.Height + cs.Height / 2);
-                MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0);
-                // Down then up are raised with identical arguments, as in a real click at one
-                // point.
-                Raise(grid, "OnMouseDown", click);
-                Raise(grid, "OnMouseUp", click);
-
-                Assert.Same(high, selected);
-                ArrayList selection = ui.GetSelection();
-                Assert.Single(selection);
-                Assert.Same(high, selection[0]);
+                // The drawing needed only two set cells. The other four are filled in now, so that
+                // every cell has its own object and a click can be traced to the one it hit.
+                MatrixCell[,] cells =
+                {
+                    { low, new MatrixCell { Value = 5f } },
+                    { new MatrixCell { Value = 5f }, new MatrixCell { Value = 5f } },
+                    { new MatrixCell { Value = 5f }, high }
+                };
+                for (int c = 0; c < 3; c++)
+                    for (int r = 0; r < 2; r++)
+                        ui.SetCell(c, r, cells[c, r]);
+
+                for (int c = 0; c < 3; c++)
+                    for (int r = 0; r < 2; r++)
+                    {
+                        selected = null;
+                        Point pt = new Point(c * cs.Width + cs.Width / 2, r * cs.Height + cs.Height / 2);
+                        MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0);
+                        // Down then up are raised with identical arguments, as in a real click at
+                        // one point.
+                        Raise(grid, "OnMouseDown", click);
+                        Raise(grid, "OnMouseUp", click);
+
+                        Assert.Same(cells[c, r], selected);
+                        // Each click replaces the selection left by the one before it.
+                        ArrayList selection = ui.GetSelection();
+                        Assert.Single(selection);
+                        Assert.Same(cells[c, r], selection[0]);
+                    }
 
                 // fitted to the height, a matrix of more rows than columns keeps every row in view
                 ui.InitMatrixArray(2, 6);
@@ -168,20 +187,32 @@
             // 4/3 = 1 at local column 4-3 = 1, and the row stays 1.
             ui.ConfigureMultiGridView(new Size(2, 1), new Size(3, 2));
             ui.InitMatrixArray(6, 2);
-            MatrixCell cell = new MatrixCell();
-            cell.Value = 5f;
-            ui.SetCell(4, 1, cell);
-
-            Assert.Same(cell, ui.MultiGrid.GetMatrixGrid(1).MatrixCtrl.GetCell(1, 1).Cell);
-            Assert.Same(cell, ui.GetCell(4, 1));
+            // All cells are set before any is read, so one that overwrites another's slot shows.
+            MatrixCell[,] cells = new MatrixCell[6, 2];
+            for (int c = 0; c < 6; c++)
+                for (int r = 0; r < 2; r++)
+                {
+                    cells[c, r] = new MatrixCell();
+                    cells[c, r].Value = 5f;
+                    ui.SetCell(c, r, cells[c, r]);
+                }
 
             int column = -1, row = -1;
             ui.CellSelected += (s, e) => { column = e.column; row = e.row; };
-            // Selecting in tile 1's own control must report global coordinates: local (1,1) in
-            // tile 1 becomes column 4, row 1.
-            ui.MultiGrid.GetMatrixGrid(1).MatrixCtrl.Select(ui.MultiGrid.GetMatrixGrid(1).MatrixCtrl.GetCell(1, 1), false);
-            Assert.Equal(4, column);
-            Assert.Equal(1, row);
+            for (int c = 0; c < 6; c++)
+                for (int r = 0; r < 2; r++)
+                {
+                    var tile = ui.MultiGrid.GetMatrixGrid(c / 3).MatrixCtrl;
+                    Assert.Same(cells[c, r], tile.GetCell(c % 3, r).Cell);
+                    Assert.Same(cells[c, r], ui.GetCell(c, r));
+
+                    column = row = -1;
+                    // Selecting in a tile's own control must report global coordinates: local
+                    // (1,1) in tile 1 becomes column 4, row 1.
+                    tile.Select(tile.GetCell(c % 3, r), false);
+                    Assert.Equal(c, column);
+                    Assert.Equal(r, row);
+                }
         }
 
         [Fact]
@@ -201,17 +232,24 @@
                 using (Bitmap bmp = new Bitmap(widget.Width, widget.Height))
                     widget.DrawToBitmap(bmp, new Rectangle(0, 0, widget.Width, widget.Height));
 
-                UIWell target = widget.Plate.GetWell("B", 3);
                 UIWell clicked = null;
                 widget.WellClicked += (s, e) => clicked = e.HitWell;
-                RectangleF rc = target.DrawRect;
-                // Clicks the centre of the well's rectangle, with the coordinates truncated to
-                // whole pixels.
-                Raise(widget, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, (int)(rc.Left + rc.Width / 2), (int)(rc.Top + rc.Height / 2), 0));
-
-                Assert.Same(target, clicked);
-                Assert.Equal("B", clicked.RowIndex);
-                Assert.Equal(3, clicked.ColumnIndex);
+                // A 96-well plate has rows A to H and columns 1 to 12. A wrong well pitch shows
+                // most in the wells farthest from A1, so every well is clicked.
+                foreach (char letter in "ABCDEFGH")
+                    for (int column = 1; column <= 12; column++)
+                    {
+                        UIWell target = widget.Plate.GetWell(letter.ToString(), column);
+                        RectangleF rc = target.DrawRect;
+                        clicked = null;
+                        // Clicks the centre of the well's rectangle, with the coordinates
+                        // truncated to whole pixels.
+                        Raise(widget, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, (int)(rc.Left + rc.Width / 2), (int)(rc.Top + rc.Height / 2), 0));
+
+                        Assert.Same(target, clicked);
+                        Assert.Equal(letter.ToString(), clicked.RowIndex);
+                        Assert.Equal(column, clicked.ColumnIndex);
+                    }
             }
         }
 
@@ -244,6 +282,14 @@
                 // column 0 down to position 2, giving 1,2,0,3.
                 move("MoveSelectionUp", 1, 2);
                 Assert.Equal(new[] { 1, 2, 0, 3 }, layout.MatrixCtrl.OrderedCols);
+                // Moving the same block down again undoes that move. A second move down takes
+                // columns 1 and 2 past column 3 to the bottom, where a third leaves them.
+                move("MoveSelectionDown", 0, 1);
+                Assert.Equal(new[] { 0, 1, 2, 3 }, layout.MatrixCtrl.OrderedCols);
+                move("MoveSelectionDown", 1, 2);
+                Assert.Equal(new[] { 0, 3, 1, 2 }, layout.MatrixCtrl.OrderedCols);
+                move("MoveSelectionDown", 2, 3);
+                Assert.Equal(new[] { 0, 3, 1, 2 }, layout.MatrixCtrl.OrderedCols);
             }
         }
     }
